The percent converter decides in three separate places when an unset decimal-place limit should fall back to the page culture's percent digits. The copies are already written differently and could drift apart. State that rule once, with parsing, formatting and client-side output behaving exactly as they do now.

CleanupString, ConvertTo and AddCultureProperties each test fMaxDecimalPlaces against zero and, if it is zero, fill it from the page culture's PercentDecimalDigits. Two of them go through Globals.Page.CultureInfo directly, while ConvertTo uses its local ci, which holds that same property. The reason for doing this late, that the page culture is not known at construction time, is explained only in CleanupString. Anyone changing what "unset" means has to find all three, and missing one would let parsing and formatting disagree on precision.

I want one private method that owns the test, the assignment and the explanation, called at the same point in each of the three methods. Moving the default into PDTCInit looks tempting, but that runs from the constructors, which is exactly when the culture is not available. The configuration code also creates a percent converter to register it as a data type, probably with no page in play. Keeping the method private avoids offering subclasses a new member to override or depend on.

The results do not move. With fMaxDecimalPlaces at 0 and a culture whose PercentDecimalDigits is 2, the first of the three calls stores 2 today and stores 2 afterwards. With a limit of 4 already set, the test fails and 4 stays, before and after. A culture that reports 0 digits leaves the field at 0, so the lookup repeats on every call, as it does now.

ConvertTo still needs ci for the percent and negative templates, so that local remains. The only difference there is that the culture property is read a second time while the limit is unset, which should be harmless as long as the property is a plain lookup; that is worth checking. A test should pin that each of the three entry points, called first on a fresh converter, picks up the culture's digits, and that an explicit non-zero limit survives all three.

@@ -124,17 +124,23 @@
     }
 
     /// <summary>
+    /// Replaces an unset (zero) fMaxDecimalPlaces with the page culture's PercentDecimalDigits.
+    /// Called lazily because the page culture is not known at construction time.
+    /// </summary>
+    private void ResolveMaxDecimalPlaces ()
+    {
+      if (fMaxDecimalPlaces == 0)
+        fMaxDecimalPlaces = Globals.Page.CultureInfo.NumberFormat.PercentDecimalDigits;
+    }
+
+    /// <summary>
     /// Radically changes the behavior of the base by handling UsePercentSymbol and
     /// allowing only 0-9 characters.
     /// </summary>
     ///<returns>null if it is too messy to parse</returns>
     public override string CleanupString (string pValue, NumberFormatInfo pNFI)
     {
-      // Resolves the decimal-place default lazily because the page culture is not known at
-      // construction time.
-      if (fMaxDecimalPlaces == 0) {
-        fMaxDecimalPlaces = Globals.Page.CultureInfo.NumberFormat.PercentDecimalDigits;
-      }
+      ResolveMaxDecimalPlaces();
       // The percent symbol is optional on input: "50 %" and "50" both reach the base as "50".
       pValue = pValue.Replace ( pNFI.PercentSymbol, "" ).Trim();
       // with percent, a decimal separator can end up consuming the space.  So just remove it 
@@ -177,10 +183,7 @@
 				}
 
         CultureInfo ci = Globals.Page.CultureInfo;
-        if (fMaxDecimalPlaces == 0)
-        {
-          fMaxDecimalPlaces = ci.NumberFormat.PercentDecimalDigits;
-        }
+        ResolveMaxDecimalPlaces();
 
         string res = base.ConvertTo (d);
         if (UsePercentSymbol) {
@@ -223,9 +226,7 @@
       // the instance.
       if (this.WholeNumbersOnly)
         this.TrailingZeroDecimalPlaces = 0;
-      if (fMaxDecimalPlaces == 0) {
-        fMaxDecimalPlaces = Globals.Page.CultureInfo.NumberFormat.PercentDecimalDigits;
-      }
+      ResolveMaxDecimalPlaces();
       base.AddCultureProperties (pCondition, pScriptBuilder);
       // Percent culture data must be included because the client-side functions format with
       // percent patterns.
